Trees, blocks and flames are scattered anywhere inside the arena, including the car spawn zone. A block or tree can land where a car is about to be reset, and a flame can sit right at a car's starting point, which hands out reward for free and makes harder rounds less meaningful. The arena should be able to keep its random objects out of the car spawn zone, with a small margin around it, for both the initial build and the trees added over time. This should be an Inspector option that is on by default. Turning it off must give exactly today's placement.

Today every random object in the arena gets its position the same way. T1 is built from two independent Random.Range calls over ±ArenaSize.x and ±ArenaSize.y, and the object is instantiated at transform.position + T1. That pattern appears three times in CreateArena (trees, blocks, flames) and once more in RandomCreateTree. Nothing checks the result against CarZone. The tower is the only object with its own zone. Trees, blocks and flames can fall inside the car spawn area at any point of the curriculum. The chance grows with configuration 1 and above, where BlockQty reaches 50 and TreeQty 80, and the periodic RandomCreateTree keeps adding more.

I want the rule in one place rather than four copies of a rejection loop. So I plan a small helper, RandomArenaOffset, that returns an offset in the same ±ArenaSize range. When the option is on, it resamples while the resulting world point falls inside the car zone. All four call sites then just assign T1 from it. A second tiny helper, InCarZone, does the test. It compares the point's x and z against CarZone.position, using half-extents stored in a new CarZoneClearSize field.

Start computes those half-extents from CarZone.localScale / 2, the same way it already reads the zone scale as world units, plus TempWidth. That field is already declared as the edge width (5) and seems meant for a margin like this. I keep CarZoneSize untouched because cars rely on it. In the known caller, a car spawns at CarZone.position plus a random offset of up to ±CarZoneSize * 2. For a zone 60 wide that is ±20, so the clear area of ±35 covers where cars actually appear, with room to spare. For very large zones the doubled CarZoneSize could reach past the half-extent, so that relation should probably be checked if zones are scaled up a lot.

I considered moving the check into the caller side or pushing spawn positions away from the zone instead of resampling. Pushing would pile objects up along the zone border and bias the layout. Resampling keeps the distribution uniform over the allowed area. The same reasoning leads me to exclude flames, not just obstacles. A flame at the spawn point is a free reward, which is the other half of the problem.

Resampling needs a bound. If someone shrinks the ground or enlarges CarZone until the clear area covers the whole arena, an unbounded loop would hang the frame. I add MaxSpawnTries (default 20, clamped to at least 1). After that many misses the last sample is used as is, so the worst case is today's behaviour, never a stall. KeepCarZoneClear is a public bool defaulting to true. When it is false, the helper draws exactly one sample with the same two Random.Range calls in the same order. Placement and the random sequence stay identical to now.

For an example, take a ground scaled 20, giving ArenaSize 90, and a CarZone at (0,0,-50) scaled 60, with the arena at the origin. The clear half-extents are 30 + 5 = 35, so the forbidden rectangle is x in (-35, 35), z in (-85, -15). A tree that samples offset (10, 0, -40) is placed at (10, 0, -40) today, inside the spawn zone. With the option on it is rejected and redrawn. An offset of (50, 0, -40) has |50| ≥ 35 and is kept in both cases. The rectangle is about 15% of the 180 by 180 arena. Twenty consecutive misses are vanishingly unlikely, so the cap only matters in degenerate setups.

Nothing else in the flow changes. SetConfig, the curriculum in GameOver, the RandomCreateTree re-scheduling and the tower placement relative to TowerZone stay as they are. RewardsPosition is filled the same way. The existing comments about trees landing at random spots in the arena remain true. The option only narrows where within the arena those spots may be.

A test should pin down a few things. With KeepCarZoneClear on and a normal setup, no child of the tree, block or reward folders lies within CarZoneClearSize of CarZone.position on x and z, including trees added by later RandomCreateTree calls. With the option off, a seeded Random gives the same positions as before. With a CarZone larger than the arena, CreateArena still returns and places every object.

@@ -37,6 +37,9 @@
 
     public Transform GroundObject;                             // 靶场地面
     public Transform CarZone;                                  // 小车出生区
+    public bool KeepCarZoneClear = true;                       // 不在小车出生区（含边缘宽度）内生成树，障碍物和火焰
+    public int MaxSpawnTries = 20;                             // 避开出生区时每个物体的最大重采样次数
+    Vector2 CarZoneClearSize;                                  // 小车出生区的禁止生成范围（含边缘宽度）
 
 
     [Space(10)]
@@ -99,6 +102,9 @@
         // Cars keep a wider 20-unit margin: a zone 60 wide gives 60/2-20 = 10.
         CarZoneSize.x   = CarZone.localScale.x / 2 - 20;
         CarZoneSize.y   = CarZone.localScale.z / 2 - 20;
+        // Half-extents of the car zone plus the edge margin; trees, blocks and flames are kept out of it.
+        CarZoneClearSize.x = CarZone.localScale.x / 2 + TempWidth;
+        CarZoneClearSize.y = CarZone.localScale.z / 2 + TempWidth;
 
         // Set before CreateArena so the first arena is built with configuration 0, which has no
         // blocks and no initial trees.
@@ -250,6 +256,30 @@
         }
     }
 
+    // 在靶场内随机取一个相对本物体的位置，可选地避开小车出生区
+    Vector3 RandomArenaOffset()
+    {
+        Vector3 offset = Vector3.zero;
+        for (int tries = 0; tries < Mathf.Max(1, MaxSpawnTries); tries ++)
+        {
+            offset = new Vector3(Random.Range(-ArenaSize.x, ArenaSize.x), 0, Random.Range(-ArenaSize.y, ArenaSize.y));
+            if (!KeepCarZoneClear || !InCarZone(transform.position + offset))
+            {
+                break;
+            }
+        }
+        // After MaxSpawnTries misses the last sample is used, so a car zone that covers the
+        // whole arena cannot stall the round.
+        return offset;
+    }
+
+    // 判断世界坐标点是否落在小车出生区（含边缘宽度）内
+    bool InCarZone(Vector3 point)
+    {
+        return Mathf.Abs(point.x - CarZone.position.x) < CarZoneClearSize.x
+            && Mathf.Abs(point.z - CarZone.position.z) < CarZoneClearSize.y;
+    }
+
     // 随时间慢慢生成树木，增加训练难度.
     void RandomCreateTree()
     {
@@ -258,7 +288,7 @@
         int TreeNo = Random.Range(1, 5);
         for (int i = 0; i < TreeNo; i ++)
         {
-            T1 = new Vector3(Random.Range(-ArenaSize.x, ArenaSize.x), 0, Random.Range(-ArenaSize.y, ArenaSize.y));
+            T1 = RandomArenaOffset();
             Instantiate(Trees, transform.position + T1, Quaternion.identity).transform.parent = TempFolder;
         }
 
@@ -276,20 +306,20 @@
         // 随机生成树
         for (i = 0; i < TreeQty; i++)
         {
-            T1 = new Vector3(Random.Range(-ArenaSize.x, ArenaSize.x), 0, Random.Range(-ArenaSize.y, ArenaSize.y));
+            T1 = RandomArenaOffset();
             Instantiate(Trees, transform.position + T1, Quaternion.identity).transform.parent = TempFolder;
         }
 
         for (i = 0; i < BlockQty; i++)
         {
-            T1 = new Vector3(Random.Range(-ArenaSize.x, ArenaSize.x), 0, Random.Range(-ArenaSize.y, ArenaSize.y));
+            T1 = RandomArenaOffset();
             // Blocks must hold at least one prefab whenever BlockQty is above 0.
             Instantiate(Blocks[Random.Range(0, Blocks.Length)], transform.position + T1, Quaternion.identity).transform.parent = TempFolder;
         }
 
         for (i = 0; i < RewardQty; i++)
         {
-            T1 = new Vector3(Random.Range(-ArenaSize.x, ArenaSize.x), 0, Random.Range(-ArenaSize.y, ArenaSize.y));
+            T1 = RandomArenaOffset();
             // Flames go into their own folder and into RewardsPosition, which is the list that
             // GameOver and the cars use.
             GameObject Reward = Instantiate(Rewards[Random.Range(0, Rewards.Length)], transform.position + T1, Quaternion.identity);
